The sales voucher configuration accepts combinations that cannot work, and nothing points them out. A maximum discount or tax can be negative or above 100, the default sales account can be empty while users may not pick one, and a tax column can be switched on without its default tax account. We want to ask a configuration what is wrong with it and get one readable message per problem, or nothing when it is sound. An unset limit is not a problem. Assigning and loading values must keep working as today, with nothing refused or altered.

The configuration is a set of independent auto-properties, so each setting is stored without regard to any other. The comment on the two percentage limits says so openly: there is no range check, null means no value was stored, and nothing stops values below zero or above 100. The same holds for the account ids and the tax columns. Any screen that wants to warn an administrator has to work out the rules for itself, and those rules concern the meaning of these settings, so they belong next to them.

The most obvious alternative is to put checks in the setters and throw on a bad value. I don't want that. Stored configurations may already hold a limit of 150, and a throwing setter would probably turn loading such a row into a failure. It also cannot express the paired rules: while an object is being filled, ShowTaxColumn may be set before DefaultTaxAccountId, and a setter would complain about a state that is only halfway complete. Checking on request, once everything is assigned, avoids both troubles.

So I give the class one public method, FindProblems, that returns a list of messages. It is a method and not a property on purpose: whatever maps or binds this entity probably walks its properties, and an extra computed one could end up treated as a stored setting. Returning every message together also serves an administrator better than stopping at the first, since the settings are likely edited on one form. It needs System.Collections.Generic for the list types.

The limits rule is that a stored value must lie from 0 to 100 inclusive. The helper compares the nullable decimal directly with 0 and 100, and in C# such a comparison is false when the value is null, so an unset limit falls through without a separate test. Both ends are accepted: 0 is a legitimate way to forbid discounts, and 100 allows giving goods away. The existing comment would mislead once the check exists, so it has to say that odd values are kept but reported.

For accounts there are two ways of being unset. DefaultSalesAccountId is a plain Guid and reads as Guid.Empty, while DefaultTaxAccountId is nullable and can be null, or could hold Guid.Empty if something wrote that. One helper taking a nullable Guid treats both as no account, and a plain Guid converts to it implicitly. An empty sales account matters only when EnableSalesAccountSelection is false, because otherwise the user can choose one. I leave the discount and round-off accounts alone: I have no switch here that tells me when they are required, and a guess would produce false warnings.

The column rules are simpler. ShowTaxColumn is a plain bool, but ShowTax2Column is nullable, so I compare it with true and let null count as off. Each column is judged against its own account, so a missing second account never implicates the first. A column without a default account may conceivably be deliberate somewhere, which is another reason to report it and not to forbid it.

Take a configuration with MaxDiscountPercentage 150, MaxTaxPercentage null, a real sales account, ShowTaxColumn false, ShowTax2Column true and no second tax account. Today it is held silently, and the object offers no way to learn that anything is off. With the new method it yields two messages, the discount one first and the second tax column one after it, and the 150 is still there afterwards. A freshly constructed entity gives exactly one message, about the sales account, since the id is empty and selection is off.

Tests should pin the boundaries: 0 and 100 give no message, -0.01 and 100.01 do, and null does not, for both limits. They should cover an empty sales account with selection on and off, a tax account that is null and one that is Guid.Empty, and ShowTax2Column at null, false and true. One more case should combine several faults and check that all are returned in order. Showing the messages to users is still up to whichever screen saves the configuration, and that can follow separately.

@@ -3,9 +3,11 @@
  * tax, and print regions, plus audit stamps. Like the sales-return configuration, it carries its
  * own BusinessId instead of deriving from InventoryEntityBase. Nullable and non-nullable types are
  * mixed, so some options start as false and others as null.
+ * FindProblems lists the settings that are out of range or do not fit together.
  */
 using RenneLia.Master.AccountMasterEntities;
 using System;
+using System.Collections.Generic;
 
 namespace RenneLia.Vouchers.InventoryEntities
 {
@@ -29,14 +31,23 @@
         public bool? CantChangeSalePrice { get; set; }
         public bool? CounterWiseSales { get; set; }
         /// <summary>
-        /// Both limits are decimal? with no range check here; null means no value was stored, and
-        /// nothing stops values below zero or above 100.
+        /// Both limits are decimal? with no range check on assignment; null means no value was
+        /// stored, and values below zero or above 100 are kept but reported by FindProblems.
         /// </summary>
         public decimal? MaxDiscountPercentage { get; set; }
         public decimal? MaxTaxPercentage { get; set; }
+
+        private static bool IsOutsidePercentRange(decimal? limit)
+        {
+            return limit < 0m || limit > 100m;
+        }
         #endregion
 
         #region Account & Tax
+        /// <summary>
+        /// Reads as Guid.Empty when unset; FindProblems reports that if EnableSalesAccountSelection
+        /// is false, because no sales account can then be chosen.
+        /// </summary>
         public Guid DefaultSalesAccountId { get; set; }
         public Guid DefaultDiscountAccountId { get; set; }
         public Guid DefaultRoundOffAccountId { get; set; }
@@ -50,6 +61,9 @@
         public bool EnableBrokerSelection { get; set; }
         #endregion
         #region Print Setting
+        /// <summary>
+        /// Either tax column can be on without its default tax account; FindProblems reports that.
+        /// </summary>
         public bool ShowTaxColumn { get; set; }
         public bool? ShowTax2Column { get; set; }
         public bool ShowDiscountColumn { get; set; }
@@ -68,6 +82,33 @@
         public Guid? CreatedBy { get; set; }
         public Guid? UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Returns one message for each setting that is out of range or does not fit the others,
+        /// and an empty list when there is none. No setting is changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (IsOutsidePercentRange(MaxDiscountPercentage))
+                problems.Add("The maximum discount must be between 0 and 100 percent.");
+            if (IsOutsidePercentRange(MaxTaxPercentage))
+                problems.Add("The maximum tax must be between 0 and 100 percent.");
+            if (!EnableSalesAccountSelection && !HasAccount(DefaultSalesAccountId))
+                problems.Add("A default sales account is required when sales account selection is off.");
+            if (ShowTaxColumn && !HasAccount(DefaultTaxAccountId))
+                problems.Add("The tax column is shown but no default tax account is set.");
+            if (ShowTax2Column == true && !HasAccount(DefaultTax2AccountId))
+                problems.Add("The second tax column is shown but no second default tax account is set.");
+
+            return problems;
+        }
+
+        private static bool HasAccount(Guid? accountId)
+        {
+            return accountId.HasValue && accountId.Value != Guid.Empty;
+        }
+
        
     }
 }
